A test that drives the Player process never gives up. If the Player hangs, for example by stalling in an endless wait or never reaching the final quit command, the helper blocks on reading its output forever. The whole serial test run then stalls, and there is no hint of which commands were running or what the Player last printed. Each run should have a time limit. Past that limit the Player is killed and the test fails with the partial transcript. The limit should be adjustable per call, and for slow machines through a PLAYER_TIMEOUT environment variable giving seconds.

Right now `Run` starts the Player and begins reading stderr asynchronously. It writes the commands followed by "quit" to stdin and closes stdin, then calls `p.StandardOutput.ReadToEnd()` synchronously and `p.WaitForExit()` with no argument. Both calls wait as long as the Player keeps stdout open. A Player that never exits, because a command loops or the quit is never honoured, therefore blocks the calling test indefinitely. The assembly disables test parallelisation, so one hung run holds up every test after it. The only way out is to kill the runner by hand, and then the transcript that would explain the hang is lost.

The fix belongs in `Run` itself, because every test goes through it. Any fix needs a bounded wait, and a bounded wait cannot sit behind a synchronous `ReadToEnd`. So stdout gets read with `ReadToEndAsync`, as stderr already is. The bounded wait then becomes `p.WaitForExit(limit)`. If that returns false, I kill the Player with `Kill(true)` so any child processes go too. That kill sits in the same swallow-everything try/catch the file already uses for the server, because the process may exit in the moment between the timeout and the kill. Then I call the parameterless `WaitForExit()`, so both pipes reach end of stream and the two `Result`s are complete. Finally I throw a `TimeoutException` whose message carries the limit, the command string and everything printed so far. xUnit reports that message as the failure, which is exactly what a maintainer needs to see.

A timeout attribute on each test would also stop the suite. But it would not kill the child process or keep its output, and it would need touching every test file. Keeping the limit inside the helper serves all callers at once.

The limit lives in a public static `Limit`, which defaults to 60 seconds. It is read once from PLAYER_TIMEOUT when set to a positive whole number, so a slow CI machine can raise it without a code change. Values like "abc", "0" or "-5" fall back to 60. `Run` gains an optional `TimeSpan? timeout` parameter that defaults to `Limit`, so one known-long scenario can ask for more. The parameter goes last and is optional, so existing calls such as `Play.Run("", c + "wait 1;click Button_Close", data)` compile and behave as before. The doc comment on `Run` gets a sentence about the new failure mode. Because `psi.Environment` starts from the parent environment, PLAYER_TIMEOUT also reaches the Player, but the Player has no reason to read it.

Some edge cases need care. A Player that finishes normally takes the non-timeout path: `WaitForExit()` runs, and the result is `output.Result + err.Result`, the same concatenation in the same order as today. Writing to stdin still happens before any waiting, and the commands are short, so it does not block. A Player that crashes early behaves as it does now. The timeout message quotes the commands with ";" separators as the caller wrote them, which keeps the message on few lines and easy to match against the test source.

For example, `Run("", "click Button_Hints")` against a Player that exits in two seconds still returns the full transcript ending after "> quit". Suppose instead the Player ignores quit and keeps running. Today the call never returns. With the limit, after 60 seconds it throws a `TimeoutException` reading "Player still running after 60 s on "click Button_Hints"; it printed:" followed by the screens printed so far. With PLAYER_TIMEOUT=120 set, the same case fails after 120 seconds instead.

A test should pin down that a passing scenario returns the same transcript as before. A second test should pass a tiny timeout, such as `TimeSpan.FromMilliseconds(1)`, with a command like "wait 4". It should check that a `TimeoutException` comes back quickly and that its message contains the commands.

@@ -10,6 +10,9 @@
 	public static readonly string Root = FindRoot();
 	static readonly string PlayerDll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
 	static Process server;
+
+	/// How long one Run may take before the Player is killed and the test fails: PLAYER_TIMEOUT seconds if set, else 60.
+	public static TimeSpan Limit = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("PLAYER_TIMEOUT"), out var s) && s > 0 ? s : 60);
 
 	static string FindRoot()
 	{
@@ -36,7 +39,8 @@
 	public static string NewData() => Directory.CreateTempSubdirectory("player").FullName;
 
 	/// Runs the Player with these arguments and commands; returns all it printed. data keeps saved progress between runs.
-	public static string Run(string args, string commands, string data = null, string lang = "en_US.UTF-8", bool server = true)
+	/// If the Player has not exited after timeout (Limit by default) it is killed and a TimeoutException holds what it printed so far.
+	public static string Run(string args, string commands, string data = null, string lang = "en_US.UTF-8", bool server = true, TimeSpan? timeout = null)
 	{
 		if (server) Server();
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
@@ -47,11 +51,18 @@
 		psi.Environment["LC_ALL"] = lang;
 		using var p = Process.Start(psi);
 		var err = p.StandardError.ReadToEndAsync();
+		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
 		p.StandardInput.Close();
-		var output = p.StandardOutput.ReadToEnd();
+		var limit = timeout ?? Limit;
+		if (!p.WaitForExit(limit))
+		{
+			try { p.Kill(true); } catch { }
+			p.WaitForExit();
+			throw new TimeoutException($"Player still running after {limit.TotalSeconds} s on \"{commands}\"; it printed:\n{output.Result}{err.Result}");
+		}
 		p.WaitForExit();
-		return output + err.Result;
+		return output.Result + err.Result;
 	}
 
 	static IEnumerable<string> Split(string args) => string.IsNullOrWhiteSpace(args) ? [] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
